Gigasecond conversions lose accuracy because the caller's format is applied at every step on the way to the target unit, not just to the answer. With a format that keeps few decimals, small amounts collapse to zero and longer conversions, such as decades, can land on the wrong number. Each conversion should return the true value of the input in the target unit, rounded once by the requested format. Method names, parameters and unit definitions (30.4375-day month, the five year lengths) must stay the same. Callers should expect results to change wherever intermediate rounding used to leak in, including trailing digits.

Nearly every conversion in this class is defined through another conversion. ToCenturiesGregorian divides the result of ToDecadesGregorian by 10, which divides the result of ToYearsGregorian by 10, which works on ToDays, then ToHours, ToMinutes, ToSeconds, ToKiloseconds and finally ToMegaseconds. That is nine arithmetic operations for one answer, and each of them receives the caller's format string.

The trouble is that these are strings all the way down. Each Multiply or Divide returns text, and that text is the receiver of the next call. If the helpers render their result with the format they are given, which is what the argument is probably for, then every step rounds to the display precision and the next step calculates from the rounded text. The format stops being a presentation choice and becomes part of the arithmetic.

The first steps do the most damage for small inputs. Take "0.0004" with a format that shows whole numbers, and ask for days. ToMegaseconds computes 0.4 and renders 0, and everything after that multiplies or divides zero, so ToDays answers 0. The real amount is 400,000 seconds, about 4.63 days, which should display as 5. The caller asked for a rounded answer and gets one that has lost the input altogether.

Larger inputs survive the early steps but can drift at the end. Take "1.1" with the same whole-number format and ask for ToDecadesJulian. The chain gives 1,100,000,000 seconds, 18333333 minutes, 305556 hours and 12732 days, then 35 years, because 34.86 rounds up. Dividing by 10 gives 3.5, which displays as 4. The true value is about 3.486 decades, which displays as 3. Rounding twice turns a value below the midpoint into one that sits on it.

One way out is to keep the chain and hand the intermediate steps a wider format, or null. I don't like that. It depends on what the helpers do with such a format, and I would have to pick a number of digits that is always enough. It also keeps the division by 60 in the middle of the chain, whose quotient often repeats forever, so some error would still be carried into hours, days and years.

Another option is to go to seconds once and then divide by the length of the unit in seconds. That is shorter, but it still leaves an intermediate string that has to be formatted somehow. What I want is exactly one operation per conversion, applied to the raw input, so that there is only one place where the format can act.

The units make that possible. A gigasecond is 10^9 seconds, so dividing any length in seconds by it only shifts the decimal point. A day is 86400 seconds, or exactly 0.0000864 gigaseconds. A minute is 0.00000006 and an hour is 0.0000036. Every unit here has a finite decimal length in gigaseconds, including the tropical year: 365.2422 days is 31556926.08 seconds, or 0.03155692608 gigaseconds. Dividing the input by such a length is the whole conversion, with no approximation in the divisor.

The metric units go the other way. Kiloseconds, seconds, milliseconds and microseconds become a single multiplication by 10^6, 10^9, 10^12 and 10^15. ToMegaseconds is already one multiplication by _1000 on the raw input, so its code can stay and only its comment is wrong afterwards. With the new factors, "0.0004" gives 0.0004 / 0.0000864, about 4.63, so 5 days in whole numbers; "1.1" gives 1.1 / 0.315576, about 3.486, so 3 Julian decades.

The factors belong in private constants named for their unit. Bare literals with up to seven zeros after the decimal point inside the methods would be hard to review, whereas grouped together they can be checked against each other: a week is seven days, a fortnight two weeks, a decade ten years, a century ten decades. Writing decades and centuries out separately instead of deriving them is deliberate, since deriving them at run time would bring back the second rounding.

I have to be careful not to redefine any unit. The month divisor 30.4375 is literal today and becomes 0.0026298, which is 30.4375 times 0.0000864, so twelve months still make one Julian year of 0.0315576. The other day counts come from borrowed constants such as _365_2425, _365_25, _365_2422, _360 and OneDay. Their names imply the values I use, with OneDay probably being 24 since it divides hours, but those values should be confirmed where they are defined.

There is a visible consequence worth stating. Today a displayed decade count is derived from the displayed year count, so the two always look consistent. Afterwards ToYearsJulian for "1.1" in whole numbers still shows 35 while ToDecadesJulian shows 3. That is correct, because each is the nearest whole number to the true value, but someone comparing columns may notice. Even with a generous format the last digits can move, since quotients like sixtieths are no longer cut off halfway.

The public surface should not move. Elsewhere in the library typeof is applied to this class, in a list in Conductance and in a GetString call on PoundsPerMinute. Whether the former leads to reflection over the methods still has to be checked, so I add nothing public: the constants are private, and every method keeps its name, its Gigaseconds and format parameters and its string return. Zero and negative amounts need no special handling, as the divisors are all fixed non-zero values.

The point I would verify first is how Divide treats a very small divisor. The existing calls already pass a fractional divisor in "30.4375", so decimals are accepted, but a value like 0.00000006 depends on the helper carrying enough digits in the quotient. If it derived its precision from the scale of the operands, the minute conversion would show it. Several comments also describe the chain, in the class header and on days, fortnights, kiloseconds, megaseconds, minutes, Gregorian years and centuries, and they have to describe the direct calculation instead.

Tests should pin the two cases above, "0.0004" to days and "1.1" to Julian decades with a whole-number format, because both fail if the chain of rounded steps returns. Beyond that, feeding each unit's own length as input should give 1 for every divided unit: "0.0000864" for days, "0.0026298" for months, "3.155692608" for tropical centuries. An input of "1" should give 1000000000 seconds and 1000000000000000 microseconds. Together these catch a misplaced zero in any divisor and in the seconds and microseconds multipliers, which is the main risk of this approach.

@@ -1,11 +1,10 @@
 /*
- * Converts a gigasecond amount, given and returned as a decimal string, into other time units by
- * chaining conversions. The value is first scaled up to seconds by three multiplications by the
- * _1000 constant (gigaseconds to megaseconds to kiloseconds to seconds). It is then divided down
- * through minutes, hours and days, and days feed weeks, fortnights, months and the year variants,
- * which in turn feed decades and centuries. The numeric constants are static members borrowed from
- * other unit classes, and the same format string is handed to every intermediate Multiply and
- * Divide, not only the last one.
+ * Converts a gigasecond amount, given and returned as a decimal string, into other time units.
+ * Every conversion is a single operation on the raw input. The metric units are reached by one
+ * multiplication by a power of ten, and all the others by one division by the length of the target
+ * unit expressed in gigaseconds. Those lengths are exact decimals, because a gigasecond is 10^9
+ * seconds and turning seconds into gigaseconds only moves the decimal point. The format string is
+ * therefore applied once, to the final result, and rounding never feeds into a later step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.Pressure;
@@ -33,56 +32,89 @@
 {
     public sealed class Gigaseconds : Constants
     {
-        /// <summary>
-        /// Runs the longest chain in the class: decades, years, days, hours, minutes, seconds,
-        /// kiloseconds, then megaseconds. Each decade value is divided by 10.
+        // How many of each metric unit make up one gigasecond. Used as multipliers.
+        private const string KilosecondsInGigasecond = "1000000";
+        private const string SecondsInGigasecond = "1000000000";
+        private const string MillisecondsInGigasecond = "1000000000000";
+        private const string MicrosecondsInGigasecond = "1000000000000000";
+
+        // Exact length of each unit in gigaseconds, that is, its length in seconds divided by
+        // 10^9. Used as divisors. A day is 86400 seconds.
+        private const string MinuteInGigaseconds = "0.00000006";
+        private const string HourInGigaseconds = "0.0000036";
+        private const string DayInGigaseconds = "0.0000864";
+        private const string WeekInGigaseconds = "0.0006048";
+        private const string FortnightInGigaseconds = "0.0012096";
+
+        // 30.4375 days.
+        private const string MonthInGigaseconds = "0.0026298";
+
+        // 360, 365, 365.2425, 365.25 and 365.2422 days.
+        private const string Year360DaysInGigaseconds = "0.031104";
+        private const string Year365DaysInGigaseconds = "0.031536";
+        private const string YearGregorianInGigaseconds = "0.031556952";
+        private const string YearJulianInGigaseconds = "0.0315576";
+        private const string YearTropicalInGigaseconds = "0.03155692608";
+
+        // Ten and one hundred of the matching years. They are written out so that decades and
+        // centuries are not calculated from an already rounded number of years.
+        private const string DecadeGregorianInGigaseconds = "0.31556952";
+        private const string DecadeJulianInGigaseconds = "0.315576";
+        private const string DecadeTropicalInGigaseconds = "0.3155692608";
+        private const string CenturyGregorianInGigaseconds = "3.1556952";
+        private const string CenturyJulianInGigaseconds = "3.15576";
+        private const string CenturyTropicalInGigaseconds = "3.155692608";
+
+        /// <summary>
+        /// Divides the input directly by the length of a century of 365.2425-day years, without
+        /// going through decades or years.
         /// </summary>
         public static string ToCenturiesGregorian(string Gigaseconds, string format)
         {
-            return (ToDecadesGregorian(Gigaseconds,format).Divide("10", format)) as string;
+            return (Gigaseconds.Divide(CenturyGregorianInGigaseconds, format)) as string;
         }
 
         public static string ToCenturiesJulian(string Gigaseconds, string format)
         {
-            return (ToDecadesJulian(Gigaseconds, format).Divide("10", format)) as string;
+            return (Gigaseconds.Divide(CenturyJulianInGigaseconds, format)) as string;
         }
 
         public static string ToCenturiesTropical(string Gigaseconds, string format)
         {
-            return (ToDecadesTropical(Gigaseconds, format).Divide("10", format)) as string;
-        }
-
-        /// <summary>
-        /// Days come from hours, so this call and every conversion built on days recompute the full
-        /// path from the input through seconds.
+            return (Gigaseconds.Divide(CenturyTropicalInGigaseconds, format)) as string;
+        }
+
+        /// <summary>
+        /// A day is 86400 seconds. For example, 0.0004 gigaseconds is 400,000 seconds, or about
+        /// 4.63 days.
         /// </summary>
         public static string ToDays(string Gigaseconds, string format)
         {
-            return (ToHours(Gigaseconds, format).Divide(BarrelsLiquidPerHour.OneDay, format)) as string;
+            return (Gigaseconds.Divide(DayInGigaseconds, format)) as string;
         }
 
         public static string ToDecadesGregorian(string Gigaseconds, string format)
         {
-            return (ToYearsGregorian(Gigaseconds, format).Divide("10", format)) as string;
+            return (Gigaseconds.Divide(DecadeGregorianInGigaseconds, format)) as string;
         }
 
         public static string ToDecadesJulian(string Gigaseconds, string format)
         {
-            return (ToYearsJulian(Gigaseconds, format).Divide("10", format)) as string;
+            return (Gigaseconds.Divide(DecadeJulianInGigaseconds, format)) as string;
         }
 
         public static string ToDecadesTropical(string Gigaseconds, string format)
         {
-            return (ToYearsTropical(Gigaseconds, format).Divide("10", format)) as string;
-        }
-
-        /// <summary>
-        /// A fortnight is two weeks, so the week count is halved. For example, 14 weeks gives 7
-        /// fortnights.
+            return (Gigaseconds.Divide(DecadeTropicalInGigaseconds, format)) as string;
+        }
+
+        /// <summary>
+        /// A fortnight is two weeks, or 14 days. The input is divided by that length directly, not
+        /// by halving a rounded week count.
         /// </summary>
         public static string ToFortnights(string Gigaseconds, string format)
         {
-            return (ToWeeks(Gigaseconds, format).Divide("2", format)) as string;
+            return (Gigaseconds.Divide(FortnightInGigaseconds, format)) as string;
         }
 
         /// <summary>
@@ -96,20 +128,20 @@
 
         public static string ToHours(string Gigaseconds, string format)
         {
-            return (ToMinutes(Gigaseconds, format).Divide(BarrelsDryPerMinute._60, format)) as string;
-        }
-
-        /// <summary>
-        /// For example, 1 gigasecond becomes 1000 megaseconds here and then 1,000,000 kiloseconds.
+            return (Gigaseconds.Divide(HourInGigaseconds, format)) as string;
+        }
+
+        /// <summary>
+        /// For example, 1 gigasecond becomes 1,000,000 kiloseconds in one multiplication.
         /// </summary>
         public static string ToKiloseconds(string Gigaseconds, string format)
         {
-            return (ToMegaseconds(Gigaseconds, format).Multiply(KilolitersPerDay._1000, format)) as string;
-        }
-
-        /// <summary>
-        /// Every other conversion bottoms out here, because this is the only method that reads the
-        /// raw input.
+            return (Gigaseconds.Multiply(KilosecondsInGigasecond, format)) as string;
+        }
+
+        /// <summary>
+        /// For example, 1 gigasecond becomes 1000 megaseconds. No other conversion is built on this
+        /// result.
         /// </summary>
         public static string ToMegaseconds(string Gigaseconds, string format)
         {
@@ -118,21 +150,21 @@
 
         public static string ToMicroseconds(string Gigaseconds, string format)
         {
-            return ((ToMilliseconds(Gigaseconds,format).Multiply(KilolitersPerDay._1000, format)));
+            return (Gigaseconds.Multiply(MicrosecondsInGigasecond, format));
         }
 
         public static string ToMilliseconds(string Gigaseconds, string format)
         {
-            return (ToSeconds(Gigaseconds, format).Multiply(KilolitersPerDay._1000, format));
-        }
-
-        /// <summary>
-        /// Minutes are derived from seconds, not from any larger unit, so the hour and day values
-        /// depend on the full seconds expansion.
+            return (Gigaseconds.Multiply(MillisecondsInGigasecond, format));
+        }
+
+        /// <summary>
+        /// Sixtieths rarely end as decimals, so a minute count is usually rounded. Hours and days
+        /// are calculated from the input and do not inherit that rounding.
         /// </summary>
         public static string ToMinutes(string Gigaseconds, string format)
         {
-            return (ToSeconds(Gigaseconds, format).Divide(BarrelsDryPerMinute._60, format)) as string;
+            return (Gigaseconds.Divide(MinuteInGigaseconds, format)) as string;
         }
 
         /// <summary>
@@ -141,17 +173,17 @@
         /// </summary>
         public static string ToMonths(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide("30.4375", format)) as string;
+            return (Gigaseconds.Divide(MonthInGigaseconds, format)) as string;
         }
 
         public static string ToSeconds(string Gigaseconds, string format)
         {
-            return (ToKiloseconds(Gigaseconds, format).Multiply(KilolitersPerDay._1000, format)) as string;
+            return (Gigaseconds.Multiply(SecondsInGigasecond, format)) as string;
         }
 
         public static string ToWeeks(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(GallonsUSPerSecond._7, format)) as string;
+            return (Gigaseconds.Divide(WeekInGigaseconds, format)) as string;
         }
 
         /// <summary>
@@ -160,30 +192,31 @@
         /// </summary>
         public static string ToYears360Days(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(KilolitersPerDay._360, format)) as string;
+            return (Gigaseconds.Divide(Year360DaysInGigaseconds, format)) as string;
         }
 
         public static string ToYears365Days(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(Farads._365, format)) as string;
-        }
-
-        /// <summary>
-        /// The Gregorian value also feeds ToDecadesGregorian and, through it, ToCenturiesGregorian.
+            return (Gigaseconds.Divide(Year365DaysInGigaseconds, format)) as string;
+        }
+
+        /// <summary>
+        /// ToDecadesGregorian and ToCenturiesGregorian use the same year length but do not build on
+        /// this result, so a rounded year count never affects them.
         /// </summary>
         public static string ToYearsGregorian(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(FlowMass.PoundsPerMinute._365_2425, format)) as string;
+            return (Gigaseconds.Divide(YearGregorianInGigaseconds, format)) as string;
         }
 
         public static string ToYearsJulian(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(BarrelsLiquidPerHour._365_25, format)) as string;
+            return (Gigaseconds.Divide(YearJulianInGigaseconds, format)) as string;
         }
 
         public static string ToYearsTropical(string Gigaseconds, string format)
         {
-            return (ToDays(Gigaseconds, format).Divide(Liters._365_2422, format)) as string;
+            return (Gigaseconds.Divide(YearTropicalInGigaseconds, format)) as string;
         }
 
         /// <summary>
